When a recipe's values are fetched, an ingredient can receive a stored value that is not its own. A stored value without an ingredient Id but with the same address wins over the value stored under the ingredient's Id if it comes earlier in the array. An ingredient whose own Id is empty takes the first stored value without an Id, whatever its address. Each ingredient should get the value stored under its Id, then one stored for its address, and otherwise its current value, flagged as such. Wrong values here mean a recipe silently shows wrong settings.

FetchValues builds one RecipeValueModel per ingredient of the group, and for each ingredient it picks a stored value with a single FirstOrDefault over configuration.Values. The predicate joins two rules with an or: the stored IngredientId equals the ingredient's Id, or the stored IngredientId is Guid.Empty and the addresses are equal ignoring case. Both rules are reasonable by themselves. The trouble comes from evaluating them together, element by element, so that position in the array decides which rule applies.

The first consequence is that a weak match can beat a strong one. A value that carries the ingredient's Id identifies its owner unambiguously, while a value with an empty Id is only tied to an address. If the address-only value happens to sit earlier in the array, FirstOrDefault stops there and never reaches the value that carries the Id. The comment above the lookup describes this as first in array order wins, so the code does what it says, but the result is wrong for a configuration that holds both kinds of entry.

Take an ingredient with Id G1 at the address "CAM1.Exposure", and a stored array holding first an entry with an empty Id, the address "cam1.exposure" and the value 10, then an entry with Id G1 and the value 25. Under the present predicate the first entry passes the address rule and the ingredient gets 10. With the new lookup the first entry is only remembered as a candidate, the second one matches by Id and is returned at once, and the ingredient gets 25. Swapping the two entries gives 25 both today and afterwards, which shows that only the order was deciding.

The second consequence is less obvious. The Id rule has no exception for Guid.Empty, so when an ingredient's own Id is empty, every stored value with an empty Id satisfies it and the address is never consulted. Consider such an ingredient at "CAM1.Gain", with a stored array of two entries without an Id: "cam1.exposure" with 10, then "cam1.gain" with 3. Today the ingredient gets 10, an exposure value in a gain setting. It should get 3, and with the new lookup it does, because an empty Id no longer counts as an identity on either side.

I want the order of precedence to be explicit: a non-empty Id first, the address second, and nothing after that. The simplest form is one pass over the stored values. An entry with a non-empty Id is compared by Id only, and returned immediately on a match. An entry with an empty Id is compared by address only, and the first one that fits is kept until the pass ends. Because entries with an empty Id never reach the Id comparison, an ingredient with an empty Id cannot match through it either, so no separate check on the ingredient is needed.

The obvious alternative is two FirstOrDefault calls joined by a null-coalescing operator, the first by Id and the second by address. That works too, but the first call would need an extra Guid.Empty condition, and the exclusion that matters would be buried in a lambda much like the present one. Sorting the array so that values with an Id come first would fix the first case, but not the second, and it would either reorder or copy the data handed out through the out parameter. I prefer to put the rule in a private method, FindStoredValue, where the reason for each branch can sit next to it.

The method takes the ingredient's Id and address rather than the ingredient itself, because those two are all that the decision depends on. It accepts the stored values as an IEnumerable of Data.RecipeValue, since it only enumerates them. It returns null when nothing fits, exactly as FirstOrDefault does, so the item != null test that follows the lookup keeps its meaning.

Several behaviours must stay. Two entries with the same non-empty Id still resolve to the first, and so do two address-only entries for the same address. The address comparison remains OrdinalIgnoreCase. An entry whose non-empty Id belongs to another ingredient is still not used merely because its address fits: its Id says that it belongs elsewhere, and neither the old predicate nor the new method lets it through.

One visible difference goes beyond picking a better entry. An ingredient with an empty Id, for which the stored array holds only address-only entries at other addresses, now finds nothing. In the gain example without the "cam1.gain" entry, it gets 10 today; afterwards it takes the ingredient's current value and has IsNotFromDataService set to true. That is the honest answer, since nothing was stored for that address. Whatever reads the flag probably treats this like any other missing value, but that is worth checking.

The out parameter needs no change. The configuration goes back to the caller with its entries in the order in which they were read, including an address-only entry that lost to one with an Id. RecipeGroup saves an empty RecipeValue array under a recipe name in at least one place, and for such a recipe the pass has nothing to enumerate, the method returns null, and each ingredient takes the same route as today.

Some comments become false or incomplete along with the predicate. The one above the lookup states the array-order rule and has to go, and the one about dropped stored values should also cover address-only values that are passed over in favour of an Id. The header summary should state the precedence, the flag's comment should include rejected candidates, and FetchValues deserves a short summary because the precedence is now something that a caller can rely on.

A test should pin the exposure example in both array orders and expect 25 each time. It should pin the gain example with and without the matching entry, expecting 3 with the flag unset in the first case and the current value with the flag set in the second. A configuration with only an address-only entry in different casing should still supply its value to an ingredient with a non-empty Id, so that the fallback itself is protected. Finally, an entry with a foreign Id and a fitting address should still be ignored.

@@ -3,8 +3,9 @@
  * constructor takes the description and last-loaded state from the group's matching configuration
  * entry, if there is one, and CreateRecipeConfiguration turns that state back into a descriptor.
  * FetchValues reads the stored configuration under the recipe's name and builds one value model
- * per group ingredient. It uses the stored value when one matches and the ingredient's current
- * value otherwise. SaveRecipeValues writes values back through the group under the same name.
+ * per group ingredient. It prefers the value stored under the ingredient's Id, then a value
+ * stored without an Id for the ingredient's address, and uses the ingredient's current value
+ * when neither exists. SaveRecipeValues writes values back through the group under the same name.
  */
 namespace Cognex.Designer.Recipes.Internal
 {
@@ -126,6 +127,15 @@
             };
         }
 
+        /// <summary>
+        /// Builds one value model per ingredient of the group. A value stored under the ingredient's
+        /// Id takes precedence over one stored only for its address, wherever the two stand in the
+        /// stored array. Models without a stored value hold the ingredient's current value and have
+        /// IsNotFromDataService set.
+        /// </summary>
+        /// <param name="configuration">
+        /// The configuration as it was read, or an empty one when nothing is stored.
+        /// </param>
         public List<RecipeValueModel> FetchValues(out Data.RecipeConfiguration configuration)
         {
             List<RecipeValueModel> values = new List<RecipeValueModel>();
@@ -137,15 +147,13 @@
                 configuration = new Data.RecipeConfiguration();
                 configuration.Values = new Data.RecipeValue[0];
             }
-            // The output follows the group's ingredient order with one model per ingredient, and
-            // stored values that match no ingredient are dropped.
+            // The output follows the group's ingredient order with one model per ingredient. Stored
+            // values that match no ingredient are dropped, and so are address-only values whose
+            // ingredient also has a value stored under its Id.
             foreach (var recipeIngredient in this.Parent.Ingredients)
             {
-                // A stored value matches by ingredient Id, or by address ignoring case when its Id
-                // is Guid.Empty, and the first such value in array order wins. For example, a
-                // value with an empty Id and the address "cam1.exposure" matches an ingredient at
-                // "CAM1.Exposure".
-                var item = configuration.Values.FirstOrDefault(rv => rv.IngredientId == recipeIngredient.Id || (rv.IngredientId == Guid.Empty && string.Equals(rv.Address, recipeIngredient.Address, StringComparison.OrdinalIgnoreCase)));
+                // The result is null when nothing is stored for this ingredient.
+                var item = FindStoredValue(configuration.Values, recipeIngredient.Id, recipeIngredient.Address);
 
                 RecipeValueModel value = new RecipeValueModel(this, recipeIngredient);
                 if (item != null)
@@ -184,12 +192,48 @@
                         }
                     }
                     // This flags every value not taken from the stored configuration, including
-                    // null ones.
+                    // null ones and those for which FindStoredValue rejected every stored value.
                     value.IsNotFromDataService = true;
                 }
                 values.Add(value);
             }
             return values;
+        }
+
+        /// <summary>
+        /// Finds the stored value that belongs to an ingredient, or returns null when there is none.
+        /// A match by Id always wins over a match by address. Among matches of the same kind the
+        /// first one in stored order wins.
+        /// </summary>
+        private static Data.RecipeValue FindStoredValue(IEnumerable<Data.RecipeValue> storedValues, Guid ingredientId, string address)
+        {
+            Data.RecipeValue addressMatch = null;
+
+            foreach (var storedValue in storedValues)
+            {
+                if (storedValue.IngredientId != Guid.Empty)
+                {
+                    // A value with an Id belongs to that ingredient only, so its address is not
+                    // considered even when it fits.
+                    if (storedValue.IngredientId == ingredientId)
+                    {
+                        return storedValue;
+                    }
+
+                    continue;
+                }
+
+                // An empty Id identifies nothing, not even an ingredient whose own Id is empty, so
+                // only the address decides here. For example, the address "cam1.exposure" matches
+                // an ingredient at "CAM1.Exposure". The search goes on after a match, because a
+                // value with the ingredient's Id may still follow.
+                if (addressMatch == null && string.Equals(storedValue.Address, address, StringComparison.OrdinalIgnoreCase))
+                {
+                    addressMatch = storedValue;
+                }
+            }
+
+            return addressMatch;
         }
 
         public void SaveRecipeValues(Data.RecipeValue[] values)
